The time-of-day filter gives no results for a Between range that runs past midnight. Asking for 22:00 to 02:00 matches no record at all, and negating that range matches every record. Night shifts and late-evening windows are ordinary things to ask for, and an empty list looks like missing data.

A range whose start is later than its end should cover the evening from the start and the early morning up to the end, both ends included, and negation should give exactly the remaining times. Ranges within one day, the other selections and saved filters must keep working as they do now.

The Between case builds two comparisons on the property's time of day, one requiring it to be at least FromTime and one requiring it to be at most ToTime, and joins them with AndAlso. That is right when the start is earlier than the end. When the start is later, no time can satisfy both, so the predicate is false for every row. The comment in that case even describes this for 22:00 to 02:00, so the behaviour is known, but it is still the wrong answer for a filter that ignores the date.

The cause is that a time of day is a position on a clock that wraps, while the present condition treats it as a position on a line. On a clock, 22:00 to 02:00 is a perfectly good interval: it consists of everything from 22:00 to the end of the day, plus everything from midnight to 02:00. Those two pieces are precisely the two comparisons already being built. Only the way they are joined is wrong, since a time needs to fall in either piece, not both.

Take a row at 23:30 with the range 22:00 to 02:00. Today the first comparison is true and the second is false, so AndAlso gives false and the row is dropped. Joined with OrElse the result is true and the row is kept. A row at 01:15 is the mirror image, failing the first comparison and passing the second, and it is kept as well. A row at 12:00 fails both, so it stays out. With 09:00 to 17:00 the start is not later than the end, AndAlso is still used, and 12:00 is kept exactly as before.

I choose the operator while the expression is being built, by comparing FromTime with ToTime in ordinary code. The alternative is to put that comparison into the tree itself, but both values are already known at that point, so it would only add constant conditions to whatever consumes the predicate. Swapping the two ends when they are reversed is also tempting, but it answers a different question: 22:00 to 02:00 would become 02:00 to 22:00 and return the daytime rows. Shifting the times by an offset and taking a remainder would work arithmetically, yet it puts TimeSpan arithmetic in the tree, which a query provider probably translates less readily than plain comparisons.

Equal ends need a decision. With 08:00 to 08:00 one could argue for a full day, but the present inclusive condition keeps exactly 08:00, and I want that to stay. So the wrapped form applies only when FromTime is strictly greater than ToTime. Both comparisons remain inclusive in either form, which means 22:00 and 02:00 themselves are kept in the overnight range.

Midnight as an end benefits too. A range of 18:00 to 00:00 has a ToTime of zero, so today it keeps nothing, although it reads naturally as the whole evening. It now counts as wrapped and keeps everything from 18:00 on, plus exactly 00:00. The same follows if ToTime is simply left at its default of zero while Between is selected: the range then ends at midnight. That seems a sensible reading, and I say so beside the field.

Negation needs no work of its own. Not is applied to the finished compareExp, and OrElse yields a BinaryExpression just as AndAlso does, so it fits the same variable. The outcome does change for reversed ranges, though: today the negated 22:00 to 02:00 accepts every row, because it inverts a condition that is always false. Afterwards it accepts only times strictly between 02:00 and 22:00, which is the true complement.

I move the range construction into a small private method, BuildTimeRangeExpression, so that the switch case stays a single assignment and the rule about the order of the ends has one place to be explained. The two data members keep their names and types, so the serialized form is untouched and a saved overnight filter simply starts returning rows. Several comments need to follow: the summary at the top, the remark calling ToTime the upper end of Between, which is no longer accurate for a wrapped range, and the example saying such a range keeps nothing.

A test should compile the predicate and pin 22:00 to 02:00 against 21:59, 22:00, 23:30, 00:00, 02:00, 02:01 and 12:00, then repeat the same rows with Not set and expect the opposite each time. It should also hold 09:00 to 17:00 at both ends and just outside them, and 08:00 to 08:00 keeping only 08:00, so that the ordinary and equal cases cannot drift into the wrapped form.

@@ -1,8 +1,8 @@
 /*
  * Filters T by the time of day of a date-time property, ignoring its date. It reads the property's
  * TimeOfDay and compares that TimeSpan with FromTime, and also with ToTime for Between. Before and
- * After are strict and Between is inclusive. The Not field negates the result, and After is the
- * default selection.
+ * After are strict and Between is inclusive. A Between range whose FromTime is later than its
+ * ToTime runs past midnight. The Not field negates the result, and After is the default selection.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +18,12 @@
             base(DataFilterEnum.After, propName, new DataFilterEnum?[] { DataFilterEnum.Not })
         { }
 
+        // The time that Before and After compare with, and the start of the Between range.
         [DataMember]
         public TimeSpan FromTime;
+
+        // The end of the Between range. It may be earlier than FromTime, and the range then ends
+        // on the next day. Left at its default it means midnight.
         [DataMember]
         public TimeSpan ToTime;
 
@@ -40,7 +44,8 @@
                 // DateTime does.
                 var timeOfDay = Expression.Property(MemberExp, "TimeOfDay");
                 // Before and After compare against FromTime, the one time the single editor
-                // sets; ToTime is only used as the upper end of Between.
+                // sets; ToTime is only used as the end of the Between range, which can lie
+                // past midnight.
                 ConstantExpression fromDateExp = Expression.Constant(FromTime);
 
                 BinaryExpression compareExp = null;
@@ -54,13 +59,7 @@
                         compareExp = Expression.GreaterThan(timeOfDay, fromDateExp);
                         break;
                     case DataFilterEnum.Between:
-                        // Example: 09:00 to 17:00 keeps 09:00 and 17:00 exactly. A range past
-                        // midnight, such as 22:00 to 02:00, keeps nothing, since no time is both
-                        // at least 22:00 and at most 02:00.
-                        var leftExp = Expression.GreaterThanOrEqual(timeOfDay, Expression.Constant(FromTime));
-                        var rightExp = Expression.LessThanOrEqual(timeOfDay, Expression.Constant(ToTime));
-
-                        compareExp = Expression.AndAlso(leftExp, rightExp);
+                        compareExp = BuildTimeRangeExpression(timeOfDay);
                         break;
 
                     // Selecting Not reaches here and throws.
@@ -72,5 +71,21 @@
                 return Expression.Lambda<Func<T, bool>>(predicateExp, ParameterExp);
             }
         }
+
+        // Builds the Between condition, with both ends included.
+        // Example: 09:00 to 17:00 keeps 09:00, 17:00 and the times between them. 22:00 to 02:00
+        // runs past midnight and keeps 22:00 and later as well as 02:00 and earlier.
+        private BinaryExpression BuildTimeRangeExpression(Expression timeOfDay)
+        {
+            var leftExp = Expression.GreaterThanOrEqual(timeOfDay, Expression.Constant(FromTime));
+            var rightExp = Expression.LessThanOrEqual(timeOfDay, Expression.Constant(ToTime));
+
+            // No time of day can meet both conditions when the range wraps, so either one is
+            // enough. Equal ends do not wrap: they keep that single time.
+            if (FromTime > ToTime)
+                return Expression.OrElse(leftExp, rightExp);
+
+            return Expression.AndAlso(leftExp, rightExp);
+        }
     }
 }
